When a grid holds both rows marked for creation and rows marked for deletion, validation complains about only one of the two. The user corrects that kind, tries again and is refused once more. The refusal should name every unsupported action present, each once.

The loop in Validate visits every row and sets value to false for any Create or Delete, so the verdict itself is right. The weakness is in the text. Both branches assign to the same validateMessage, so a later match of the other kind wipes out what an earlier row put there. Message.Show then receives only the text for the last matching row, although the scan has already found both problems.

With row 0 as Create and row 2 as Delete, the present lines show only "DB Action Delete not supported!". With those two swapped, only the Create sentence appears. Under the new lines both inputs give the same message: the Create sentence, a line break, then the Delete sentence and its line break. A grid with three Create rows and no Delete shows the Create sentence once today and still does.

The smallest step would be to turn the assignments into appends, but then three Create rows would repeat the same sentence three times, and a large grid could produce an absurdly long box. I prefer to give each kind its own string. Assigning the same text again is harmless, so each kind is named at most once, and joining the two after the loop gives a fixed order that does not depend on how the rows are sorted. Stopping at the first rejected row would go the wrong way, since it would hide the second kind until the first is corrected.

The sentences and their trailing line breaks stay as they are, so a grid with only one kind of rejected row reads exactly as before. The length check still works on the joined text, so nothing is shown when no row is rejected. The comment above the loop describes the overwriting and has to change with it. A test should pin down the mixed case in both row orders, several rows of one kind giving a single sentence, and a result of false in each of them.

@@ -69,27 +69,32 @@
 
             if (value)
             {
-                string validateMessage = "";
-                // The loop does not stop at the first rejected row. Each match assigns the message
-                // rather than appending to it, so when rows of both kinds exist only the text for
-                // the last matching row is shown. Example: row 0 Create and row 2 Delete show only
-                // the Delete message.
+                string createMessage = "";
+                string deleteMessage = "";
+
+                // The loop does not stop at the first rejected row, so both kinds of unsupported
+                // action are found. Each kind has its own text, and a repeated match only assigns
+                // the same text again, so a kind is named once however many rows carry it.
+                // Example: row 0 Create and row 2 Delete show both messages.
                 for (int i = 0; i < DataItems.Count; i++)
                 {
                     if (DataItems[i].ActionDB == ObraBex.Actions.Create)
                     {
-                        validateMessage = "DB Action Create not supported!" + System.Environment.NewLine;
+                        createMessage = "DB Action Create not supported!" + System.Environment.NewLine;
 
                         value = false;
                     }
 
                     if (DataItems[i].ActionDB == ObraBex.Actions.Delete)
                     {
-                        validateMessage = "DB Action Delete not supported!" + System.Environment.NewLine;
+                        deleteMessage = "DB Action Delete not supported!" + System.Environment.NewLine;
 
                         value = false;
                     }
                 }
+
+                // Create is named before Delete, whatever the order of the rows.
+                string validateMessage = createMessage + deleteMessage;
 
                 // The message is shown once, after the scan, and only when some row was rejected.
                 if (validateMessage.Length > 0)
